The message builder repeats the same logic in many places, and the copies can drift apart. Writing a section's 3-byte length into its header is spelled out three times, in StartNewSection, Up and FinalizeMessage. Opening a section is written out separately in Down, StartNewSection and the constructor. Every Add method carries its own capacity check and its own byte shifts. I want this class reduced so that each of these steps lives in one place. The bytes produced, the growth behaviour and the exceptions thrown must all stay exactly as they are today.

The class builds a message as nested sections. Each section has a 4-byte header: a 3-byte little-endian length followed by a code byte. The constructor opens the root by writing the code at byte 3, setting currentPointer to 4 and pushing 0 onto sectionStarts. Down does the same for a child. It checks that 4 bytes fit, pushes currentPointer, skips 3 bytes for the length that is not yet known, and writes the code. StartNewSection closes the current section and then repeats Down's steps. Up and FinalizeMessage close sections by popping a start offset, computing currentPointer minus that start, and writing the low three bytes of the result at the start.

The closing code appears three times, nearly line for line. The opening steps appear twice in full and once in a hand-unrolled form in the constructor. The real cause of the clutter is that "open a section" and "close a section" are the two basic operations of this format, yet neither has a name. Each public method rebuilds them from raw buffer writes. If the header layout ever needed a fix, such as a different length width, all the copies would have to agree. Nothing in the code forces them to.

I want two private operations: OpenSection(code) and CloseSection(). OpenSection makes room for 4 bytes, pushes currentPointer, advances past the length field and stores the code. CloseSection pops a start and writes currentPointer minus start as three little-endian bytes. With these in place, Down becomes a single call and Up becomes its guard plus one call. StartNewSection becomes CloseSection followed by OpenSection, and FinalizeMessage's loop body becomes CloseSection plus the existing Console.WriteLine. The comment about a root closing at 12 moves into CloseSection, because that is where the length is now computed.

The constructor can use OpenSection as well. A new instance starts with currentPointer at 0, and the fresh buffer holds DEFAULT_SIZE bytes, so 4 fit without growth. OpenSection therefore pushes 0, writes the code at byte 3 and leaves currentPointer at 4. That is exactly what the three hand-written lines do now. Treating the root as an ordinary section also matches how FinalizeMessage already closes it: as just another entry on the stack.

The second group of copies is the capacity handling. Add8 through Add32 each test currentPointer + n against buffer.Length and call IncreaseBuffer once. The three AddData overloads use a while loop instead. Both forms do the same job, and the single-call form is only correct because n is at most 4 while a growth adds 256. I plan to replace IncreaseBuffer with EnsureCapacity(count). It grows in DEFAULT_SIZE steps, copying the old contents, until count more bytes fit. For the fixed-size adds the loop runs at most once, just as today. For AddData it runs as many times as the current loops do, so the buffer ends at the same size.

EnsureCapacity takes a long rather than a uint, and the reason is easy to miss. In AddData(bytes, startIndex, length), length is an int. Today currentPointer + length is evaluated as a long, so a negative length never triggers growth, and Array.Copy then throws ArgumentOutOfRangeException. If I cast length to uint, a negative value would become about four billion, and the loop would try to grow the buffer until memory ran out. That would be a different failure from today's. With a long parameter, currentPointer + count stays a signed long comparison in every overload. bytes.Length and data.Count, which is probably a uint given that it is added straight onto currentPointer, both widen to long without loss.

The third group is the shifting in Add16, Add24 and Add32. Each writes byte i as value shifted right by 8·i, for 2, 3 or 4 bytes. I want one AddLittleEndian(value, byteCount) helper that ensures capacity and loops over byteCount bytes. Add16's UInt16 widens implicitly to UInt32, and shifting a UInt32 right is a logical shift, so the bytes are the same. Add8 stays a direct store behind EnsureCapacity(1), because a loop for one byte would only hide what it does. AddDouble already goes through AddData and needs nothing.

I considered a narrower helper that only writes a 24-bit value at a given offset, shared by the close path and Add24. It would remove the shift lines but leave the pop-and-subtract logic duplicated, and the duplication of the section logic is the larger problem. I also considered building StartNewSection from Up and Down. That is not right, because Up throws a plain Exception with "Cannot go up" when the stack is empty. StartNewSection today instead fails inside Stack.Pop with InvalidOperationException. Using the private CloseSection keeps that difference intact.

One ordering detail changes in StartNewSection. Today it checks capacity before popping. In the new version, CloseSection pops first and OpenSection checks capacity afterwards. Closing only writes into bytes that already exist at the popped offset, so it never needs room. Growing earlier or later copies the same contents, and the bytes that end up in the buffer are identical. With an empty stack, both orders throw InvalidOperationException from Pop. The old order might grow the buffer first, but the failed builder is unusable either way.

Take a concrete message like the one built for a picture command. The constructor with KCmdPic and two ids writes the code at 3 and the ids at 4 through 11, leaving currentPointer at 12. Add24 of the picture id fills 12 to 14. Down(KCmdChangeZoomF) pushes 15, writes the code at 18 and leaves the pointer at 19. An Add16 brings it to 21. FinalizeMessage first pops 15 and writes 6, 0, 0 at bytes 15 to 17. It then pops 0 and writes 21, 0, 0 at bytes 0 to 2, and returns RawData over those 21 bytes. The new helpers perform the same pushes, pops and writes in the same order, so the output is byte for byte the same.

A second example covers growth. A message with about 250 bytes of content followed by AddData of a 600-byte array currently loops IncreaseBuffer three times, going from 256 to 512 to 768 to 1024 bytes. EnsureCapacity runs the same three iterations and reaches the same 1024-byte buffer. RawData refers to this buffer rather than a copy, so keeping the same growth steps means callers see the same array length as well as the same content.

Nothing public changes. The constructors, StartNewSection, Down, Up, FinalizeMessage, the Add methods, AddData and getMessage keep their signatures. Callers that open a message with client and connection ids, add fields, call Down or StartNewSection and pass FinalizeMessage's result to the network dispatcher build the same bytes. The only removed name is IncreaseBuffer, which was private. The comment at the top of the file describes behaviour that still holds, so it can stay. The constructor's comment needs rewording so that it reads as the root opening at offset 0 like any other section.

A test should capture today's output before this change lands. It should cover the picture example, a StartNewSection sequence such as the ping message with a control-data section, and a message pushed past 256 and 512 bytes by both Add32 calls and AddData. The test should then compare the RawData bytes and count exactly. A second test should check that Up on a fully finalized message still throws with the text "Cannot go up", and that AddData with a negative length still throws ArgumentOutOfRangeException instead of growing the buffer.

The result is a class where each format rule appears once. Opening, closing, growing and little-endian writing each have one definition, and the public methods are short compositions of these four. The byte output, the growth steps and the exceptions all stay as they are today.

@@ -26,12 +26,10 @@
 
     public PelredexMessage(PelredexCode code)
     {
-      // Bytes 0 to 2 stay zero until the root section is closed; the code goes at byte 3 and
-      // content starts at 4.
+      // The root opens at offset 0 like any other section: bytes 0 to 2 stay zero until it is
+      // closed, the code goes at byte 3 and content starts at 4.
       buffer = new byte[DEFAULT_SIZE];
-      buffer[3] = (byte)code;
-      currentPointer = 4;
-      sectionStarts.Push(0);
+      OpenSection(code);
     }
 
     public PelredexMessage(PelredexCode code, UInt32 clientId, UInt32 connectionId)
@@ -49,26 +47,12 @@
 
     public void StartNewSection(PelredexCode code)
     {
-      if (currentPointer + 4 > buffer.Length)
-        IncreaseBuffer();
-      UInt32 sectionStart = sectionStarts.Pop();
-      // A section's length counts its own 4-byte header, so a root holding just a client id and
-      // connection id closes at 4+8 = 12, written as 12, 0, 0; only the low 24 bits are stored.
-      UInt32 messageSize = currentPointer - sectionStart;
-      buffer[sectionStart++] = (byte)messageSize;
-      buffer[sectionStart++] = (byte)(messageSize >> 8);
-      buffer[sectionStart++] = (byte)(messageSize >> 16);
-      sectionStarts.Push(currentPointer);
-      currentPointer += 3;
-      buffer[currentPointer++] = (byte)code;
+      CloseSection();
+      OpenSection(code);
     }
 
     public void Down(PelredexCode code) {
-      if (currentPointer + 4 > buffer.Length)
-        IncreaseBuffer();
-      sectionStarts.Push(currentPointer);
-      currentPointer += 3;
-      buffer[currentPointer++] = (byte)code;
+      OpenSection(code);
     }
 
     public void Up() {
@@ -77,22 +61,14 @@
         Exception ex = new Exception("Cannot go up");
         throw ex;
       }
-      UInt32 sectionStart = sectionStarts.Pop();
-      UInt32 messageSize = currentPointer - sectionStart;
-      buffer[sectionStart++] = (byte)messageSize;
-      buffer[sectionStart++] = (byte)(messageSize >> 8);
-      buffer[sectionStart++] = (byte)(messageSize >> 16);
+      CloseSection();
     }
 
     public RawData FinalizeMessage()
     {
       while (sectionStarts.Count != 0)
       {
-        UInt32 sectionStart = sectionStarts.Pop();
-        UInt32 messageSize = currentPointer - sectionStart;
-        buffer[sectionStart++] = (byte)messageSize;
-        buffer[sectionStart++] = (byte)(messageSize >> 8);
-        buffer[sectionStart++] = (byte)(messageSize >> 16);
+        CloseSection();
         Console.WriteLine("Finalize message");
       }
       // The RawData refers to this buffer rather than a copy, and covers only its first
@@ -103,36 +79,23 @@
 
     public void Add8(Byte value)
     {
-      if (currentPointer + 1 > buffer.Length)
-        IncreaseBuffer();
-      buffer[currentPointer++] = value; 
+      EnsureCapacity(1);
+      buffer[currentPointer++] = value;
     }
 
     public void Add16(UInt16 value)
     {
-      if (currentPointer + 2 > buffer.Length)
-        IncreaseBuffer();
-      buffer[currentPointer++] = (byte)value;
-      buffer[currentPointer++] = (byte)(value >> 8);
+      AddLittleEndian(value, 2);
     }
 
     public void Add24(UInt32 value)
     {
-      if (currentPointer + 3 > buffer.Length)
-        IncreaseBuffer();
-      buffer[currentPointer++] = (byte)value;
-      buffer[currentPointer++] = (byte)(value >> 8);
-      buffer[currentPointer++] = (byte)(value >> 16);
+      AddLittleEndian(value, 3);
     }
 
     public void Add32(UInt32 value)
     {
-      if (currentPointer + 4 > buffer.Length)
-        IncreaseBuffer();
-      buffer[currentPointer++] = (byte)value;
-      buffer[currentPointer++] = (byte)(value >> 8);
-      buffer[currentPointer++] = (byte)(value >> 16);
-      buffer[currentPointer++] = (byte)(value >> 24);
+      AddLittleEndian(value, 4);
     }
 
     public void AddDouble(Double value)
@@ -142,35 +105,62 @@
 
     public void AddData(byte[] bytes)
     {
-      while (currentPointer + bytes.Length > buffer.Length)
-        IncreaseBuffer();
+      EnsureCapacity(bytes.Length);
       bytes.CopyTo(buffer, currentPointer);
       currentPointer += (uint)bytes.Length;
     }
 
     public void AddData(byte[] bytes, int startIndex, int length)
     {
-      while (currentPointer + length > buffer.Length)
-        IncreaseBuffer();
+      EnsureCapacity(length);
       Array.Copy(bytes, startIndex, buffer, currentPointer, length);
       currentPointer += (uint)length;
     }
 
     public void AddData(RawData data)
     {
-      while (currentPointer + data.Count > buffer.Length)
-        IncreaseBuffer();
+      EnsureCapacity(data.Count);
       data.CopyDataTo(buffer, currentPointer);
       currentPointer += data.Count;
     }
 
-    private void IncreaseBuffer()
+    private void OpenSection(PelredexCode code)
     {
-      // Grows by 256 bytes and copies the old contents; one growth covers any fixed-size Add,
-      // while the AddData overloads loop until the data fits.
-      byte[] newBuffer = new byte[buffer.Length + DEFAULT_SIZE];
-      buffer.CopyTo(newBuffer, 0);
-      buffer = newBuffer;
+      // Reserves the 3-byte length, written later by CloseSection, and stores the code after it.
+      EnsureCapacity(4);
+      sectionStarts.Push(currentPointer);
+      currentPointer += 3;
+      buffer[currentPointer++] = (byte)code;
+    }
+
+    private void CloseSection()
+    {
+      UInt32 sectionStart = sectionStarts.Pop();
+      // A section's length counts its own 4-byte header, so a root holding just a client id and
+      // connection id closes at 4+8 = 12, written as 12, 0, 0; only the low 24 bits are stored.
+      UInt32 messageSize = currentPointer - sectionStart;
+      buffer[sectionStart++] = (byte)messageSize;
+      buffer[sectionStart++] = (byte)(messageSize >> 8);
+      buffer[sectionStart++] = (byte)(messageSize >> 16);
+    }
+
+    private void AddLittleEndian(UInt32 value, int byteCount)
+    {
+      EnsureCapacity(byteCount);
+      for (int i = 0; i < byteCount; i++)
+        buffer[currentPointer++] = (byte)(value >> (8 * i));
+    }
+
+    private void EnsureCapacity(long count)
+    {
+      // Grows by 256 bytes at a time, copying the old contents, until count more bytes fit after
+      // currentPointer. A negative count never grows the buffer.
+      while (currentPointer + count > buffer.Length)
+      {
+        byte[] newBuffer = new byte[buffer.Length + DEFAULT_SIZE];
+        buffer.CopyTo(newBuffer, 0);
+        buffer = newBuffer;
+      }
     }
   }
 }
